When a launch fails, the shell that started it never hears about it. The only trace is a logged error, and the GameEntry object stays in the scene, so the shell cannot show an error or offer another attempt.

Let the shell optionally pass, as a fourth launch entry, the name of one of its methods to be called on failure with the reason text. A failed launch should also remove its GameEntry object, whatever the cause. Successful launches, the logged texts and callers passing three entries should otherwise behave as they do now.

LaunchProcess has two ways to fail, and both end in silence for the shell. If the parameter array is null or has fewer than three entries, it logs "Launch Params Error" and breaks out. If the first node comes back null, the else branch logs "Error Occured in Game Entry" and the coroutine simply finishes. Only the success branch sends a message to m_shell. A shell waiting for that message cannot tell a slow start from one that will never finish.

The second half of the problem is cleanup. DestroyImmediate(gameObject) sits inside the success branch, next to the lines that clear m_shell and m_shellCallBack. On failure none of that runs, so the GameEntry object stays behind, and after a failed load it still holds its reference to the shell. A shell that tries again would leave one dead object per failed attempt.

The launch arguments already arrive as a positional object array, with the asset URL, the shell and the callback name in the first three slots. The natural place for a failure callback is therefore the fourth slot, read as a string in the same tolerant way as the others. Changing the signature would be the wrong move: the launcher holds the entry class as the string "Pro.GameEntry", so the call is probably made by reflection, and a different parameter list could break it without any compile error.

I considered reusing the existing success callback and passing it a status value. That would be a trap, because a shell written for today's contract takes that message to mean that the game is up. In the successful start covered by the tests the launcher removes itself on being told, so the same message after a failed load would take the shell away with nothing behind it. A separate method name keeps the two outcomes apart, and a shell that does not supply one is simply not messaged on failure, as now.

One compatibility point needs care. The present comment says extra entries are ignored, so somebody may already pass a fourth string that means something else. By default SendMessage reports an error when no component has the named method. I send the failure message with SendMessageOptions.DontRequireReceiver, so an unrelated string adds no error of its own. A fourth value that is not a string becomes null through the as cast and is skipped. Entries from the fifth onwards stay ignored, and the comment has to say so.

Both failure paths should go through one method that logs the reason, messages the shell if it can, and then tears the entry down. The teardown itself is shared with the success branch, so the clearing of fields and the DestroyImmediate call live in one place. The success order stays as it is: the shell is messaged, the object is destroyed, then AfterLaunched runs. Logging comes first on failure, so the error is recorded even if the shell's handler destroys the shell or starts another launch straight away. A nested launch does no harm to the old entry, since all this state is per instance.

Take an array holding a URL, a live shell, "OnReady" and "OnFailed", where the first node loads as null. Today the log gets "Error Occured in Game Entry", the shell receives nothing, and the GameEntry object remains. With the new code the same text is logged, the shell's OnFailed is called with that text as its argument, and the object is gone. With only the first three entries, the fourth name is null, so the shell is not called, but the object is still removed.

Now take an array of two entries. Today it logs "Launch Params Error" and leaves the object behind. Afterwards it logs the same text and removes the object. No message goes out, because the guard runs before m_shell is stored, and an array that short cannot contain a failure callback anyway. The tests already launch with truncated arrays, so that path is exercised; it still has to be checked that none of them looks for the leftover object afterwards.

Tests should pin down that a failed load calls the fourth-entry method exactly once with the logged text, that the success callback is not called in that case, and that no GameEntry object survives either failure. A fourth name without a matching method should produce only the one existing error. A successful start with four entries should call only the success method. An exception thrown by the resource load itself would still bypass all this; I leave that alone, since the present code does not treat it as a launch result either.

@@ -1,8 +1,8 @@
 /*
  * Starts the game for an outside caller: Launch creates a GameEntry object and runs LaunchProcess
  * on it. LaunchProcess stores the asset URL and loads the first node "Top/TopRoot". On success it
- * messages the shell, destroys its own object and calls AfterLaunched; otherwise it only logs an
- * error.
+ * messages the shell, destroys its own object and calls AfterLaunched. On failure it logs an error,
+ * passes the reason to the shell if the shell named a method for that, and destroys its own object.
  */
 using CYBEVIK.Asset;
 using CYBEVIK.Util;
@@ -19,6 +19,7 @@
         private GameObject m_entryNode;
         private GameObject m_shell;
         private string m_shellCallBack;
+        private string m_shellFailCallBack;
         private string m_loadFirstNode = "Top/TopRoot";
 
         /// <summary>
@@ -35,10 +36,11 @@
         public System.Collections.IEnumerator LaunchProcess(object[] parameters)
         {
             // Expects the asset URL string, the shell GameObject and the callback method name, in
-            // that order; any extra entries are ignored.
+            // that order. An optional fourth entry names the shell method to call with the reason
+            // text when the launch fails; any further entries are ignored.
             if (parameters == null || parameters.Length < 3)
             {
-                CYBEVIK_Debug.LogError("Launch Params Error");
+                FailLaunch("Launch Params Error");
                 yield break;
             }
 
@@ -51,6 +53,7 @@
             CYBEVIK_AssetManager.Inst.AssetUrl = assetUrl;
             m_shell = shell;
             m_shellCallBack = shellCallBack;
+            m_shellFailCallBack = parameters.Length > 3 ? parameters[3] as string : null;
 
             m_entryNode = CYBEVIK_Resource.LoadGameObject(m_loadFirstNode);
 
@@ -61,14 +64,39 @@
                     m_shell.SendMessage(m_shellCallBack);
                 }
 
-                m_shell = null;
-                m_shellCallBack = null;
-
-                DestroyImmediate(gameObject);
+                CloseEntry();
 
                 AfterLaunched();
             }
-            else CYBEVIK_Debug.LogError("Error Occured in Game Entry");
+            else FailLaunch("Error Occured in Game Entry");
+        }
+
+        /// <summary>
+        /// Ends a failed launch: logs the reason, hands it to the shell and removes this object.
+        /// </summary>
+        private void FailLaunch(string reason)
+        {
+            CYBEVIK_Debug.LogError(reason);
+
+            if (m_shell != null && m_shellFailCallBack != null)
+            {
+                // The fourth entry is optional, so a name the shell does not implement is no error.
+                m_shell.SendMessage(m_shellFailCallBack, reason, SendMessageOptions.DontRequireReceiver);
+            }
+
+            CloseEntry();
+        }
+
+        /// <summary>
+        /// Lets go of the shell and destroys the entry object, whatever the outcome of the launch.
+        /// </summary>
+        private void CloseEntry()
+        {
+            m_shell = null;
+            m_shellCallBack = null;
+            m_shellFailCallBack = null;
+
+            DestroyImmediate(gameObject);
         }
 
         protected void AfterLaunched()
